When the game hangs under test, the whole test run hangs with it. A step that never returns from the game's main thread, or a Player command that never ends, keeps its test waiting forever, with no word of which test or command it was.

Such a test should fail once the game has finished no frame for about five minutes, or one command has run that long, naming the test and the command. Later steps should then fail at once and teardown must not wait. Long steps that keep running frames must still pass, and a debugger pause must not count as a hang.

Run puts the steps on the work queue and then calls done.Wait() with no limit. The event is set only in the finally of the queued action, so it depends on the steps returning or throwing. If the game enters an endless loop, or blocks on something that never comes, neither happens. The test thread then waits for good, and nothing is printed, because every failure message here is produced by code that first has to get control back.

Player has a second way to get stuck. It advances the enumerator from PlayerHost.Command and runs a frame after each step until MoveNext returns false. A command that waits for a state the game never reaches goes on yielding, and the loop goes on running frames. The main thread is perfectly alive in that case, yet the test never ends. The check for a missing label or a locked cursor comes only after the loop, so it never gets a turn.

Until does have a limit, but it looks at the clock only between frames. That is enough for a condition that never comes true and no help at all when one frame does not return. So the helpers cover one kind of waiting and leave two uncovered, and these two need different treatment.

The obvious cure for Run is a fixed limit on the whole step. I don't want that, because the tests put whole scenarios into one game.Run, with several waits of their own inside, and a legitimate step can be long. A total limit would either cut off good tests or be so large that it says little. What separates a long step from a hung one is that the long one keeps finishing frames, so that is what I measure.

For this, Frames, Player and Until go through one small private method that runs PlayerHost.Frame and then raises a counter. Run waits in stretches of 300 seconds. If the event is set, all is as before. If a stretch passes and the counter has moved, Run notes the new value and waits again. Only a stretch without a single finished frame counts as a hang. No clock is shared between the threads, only a volatile integer written by one of them.

The price is some imprecision: a hang that begins just after a stretch starts is noticed only at the end of the following one, so detection takes between 300 and nearly 600 seconds. I accept that. The aim is that the run ends with a useful message, not that it ends to the second, and a finer measure would mean timestamps and more state for little gain.

Take a step in a test called Library_opens that runs 12 frames and then calls something that never returns. Today done.Wait() blocks and the run stands still. With the new wait, the first stretch sees the 12 frames and goes on; the next stretch without progress fails the test, saying that the main thread finished no frame for 300 seconds, in the step of Library_opens after 12 frames, followed by the last Player command or the statement that there was none. Now take a step that runs frames steadily for 20 minutes: the counter differs at every check, so it passes as it does now.

The test's name comes from an optional caller-name parameter on Run. Calls of the form game.Run(() => ...) compile unchanged and the compiler fills the name in. The last command comes from Player, which records each line before its first frame, and every step clears that record when it starts so that a message cannot quote a command from an earlier test. I leave the game's own status out of the message: reading it from the test thread while the main thread is stuck somewhere inside the game is not something I would rely on.

For commands I use a plain limit of 300 real seconds each, checked after every step of the enumerator. Here a total is right, since a single command is a small unit and frames keep coming either way. A command line such as "click Play" that yields for ever loops endlessly today; with the limit, the output gains the sentence that the command did not finish in 300 seconds, with the line, and the test fails with the screen. That is the treatment a wrong label already gets, so both go through one shared helper. A command that deliberately waits longer than that would now fail, but I think none probably does.

Once a step has been given up, the main thread cannot be trusted to return to its queue. If later tests kept adding steps, each would spend another stretch finding the same hang, and a whole suite could take hours. So Run remembers the first report and every later call fails immediately with it. Those messages say that the step was not run and quote the original hang, which keeps the one guilty test easy to tell from the rest.

The event needs care as well. At present it is in a using block, which is sound only because Run never leaves before the event is set. When Run can leave early, a step that finally ends would set an event already disposed. I therefore stop disposing it. Run only ever waits on it directly and never asks for its wait handle, so leaving it to the garbage collector costs nothing that matters.

Dispose sends PlayerLoop.Shutdown through Run and then completes the queue. After a hang that call would fail at once and CompleteAdding would be skipped, so the shutdown is sent only when nothing has hung, and the queue is completed in a finally. If the shutdown itself hangs, the same detection applies and teardown reports it instead of waiting. After a hang the game is not shut down properly, but no thread is left that could do it.

A debugger stopped at a breakpoint looks exactly like a hang, since no frame finishes. Both checks therefore hold off while a debugger is attached; the one in Run simply begins another stretch, and the command loop carries on. Outside a debugger nothing is exempt. One thing to bear in mind is that only frames run through these helpers are counted, so a test that called PlayerHost.Frame directly for five minutes would be judged stuck. The tests I know of use Frames and Until.

Ordinary failures must not change. The queued action still catches what the steps throw, and the line after the wait still rethrows it with its original trace, so assertion failures reach the test with the same type and text. A check worth making is that a step that sleeps without frames past the limit fails with the test's name, that the next Run fails without waiting, and that a step running frames across several stretches passes. At 300 seconds that is a check to make by hand with the constants lowered for the occasion, not a test to leave in the suite.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using HopSlashPlayer;
@@ -18,6 +19,18 @@
     /// </summary>
     public sealed class GameSession : IDisposable
     {
+        /// <summary>Real seconds without a finished frame after which a step counts as hung. Loads at boot run no frames, so it is generous.</summary>
+        const int StallSeconds = 300;
+        /// <summary>Real seconds one Player command may take, however many frames it runs.</summary>
+        const int CommandSeconds = 300;
+
+        /// <summary>Frames finished since the start: written by the main thread, watched by Run.</summary>
+        static volatile int framesRun;
+        /// <summary>The last Player command the current step gave; null before its first.</summary>
+        static volatile string lastCommand;
+        /// <summary>Where the main thread hung; null while it is well.</summary>
+        volatile string hung;
+
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         public string DataDirectory { get; } = Path.Combine(Path.GetTempPath(), "hopslash-ui-" + Guid.NewGuid().ToString("N"));
 
@@ -53,45 +66,87 @@
             });
         }
 
-        public void Run(Action steps)
+        /// <summary>
+        /// Runs the steps on the main thread and throws here what they throw. A step may take as long
+        /// as it likes while it finishes frames; one that finishes none for StallSeconds is given up
+        /// and fails its test. The thread cannot be counted on after that, so every later call fails at once.
+        /// </summary>
+        public void Run(Action steps, [CallerMemberName] string caller = null)
         {
+            if (hung != null) Assert.Fail("this step was not run, because an earlier one hung: " + hung);
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            // Not disposed: a step that was given up may still end, and sets it then.
+            var done = new ManualResetEventSlim();
+            int start = framesRun, seen = start;
+            work.Add(() => { lastCommand = null; try { steps(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            while (!done.Wait(TimeSpan.FromSeconds(StallSeconds)))
             {
-                work.Add(() => { try { steps(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                done.Wait();
+                // A debugger stopped at a breakpoint finishes no frames either.
+                if (framesRun == seen && !System.Diagnostics.Debugger.IsAttached)
+                {
+                    hung = DescribeHang(caller, seen - start);
+                    Assert.Fail(hung);
+                }
+                seen = framesRun;
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        public static void Frames(int count) { for (int i = 0; i < count; i++) PlayerHost.Frame(); }
+        static string DescribeHang(string caller, int frames)
+        {
+            string command = lastCommand;
+            return "the game's main thread finished no frame for " + StallSeconds + " seconds, in the step of " + caller
+                + " after " + frames + " frames, " + (command == null ? "before any Player command" : "last Player command: " + command);
+        }
+
+        /// <summary>One frame, counted so that Run can tell a long step from a hung one.</summary>
+        static void Frame()
+        {
+            PlayerHost.Frame();
+            framesRun++;
+        }
+
+        public static void Frames(int count) { for (int i = 0; i < count; i++) Frame(); }
 
         /// <summary>
         /// Player commands, run as the Player runs them: a frame, then each step of the command after a frame.
-        /// A label that names no control, or a click refused while the cursor is locked, fails the test with the screen.
+        /// A label that names no control, a click refused while the cursor is locked, or a command that
+        /// is still going after CommandSeconds fails the test with the screen.
         /// </summary>
         public static string Player(params string[] lines)
         {
             var output = new StringWriter();
             foreach (string line in lines)
             {
-                PlayerHost.Frame();
-                for (IEnumerator steps = PlayerHost.Command(line, output); steps.MoveNext();) PlayerHost.Frame();
+                lastCommand = line;
+                Frame();
+                DateTime end = DateTime.UtcNow.AddSeconds(CommandSeconds);
+                for (IEnumerator steps = PlayerHost.Command(line, output); steps.MoveNext();)
+                {
+                    if (DateTime.UtcNow > end && !System.Diagnostics.Debugger.IsAttached)
+                    {
+                        output.WriteLine("the command did not finish in " + CommandSeconds + " seconds: " + line);
+                        FailWithScreen(output);
+                    }
+                    Frame();
+                }
             }
             string text = output.ToString();
-            if (text.Contains("no control labelled") || text.Contains("the cursor is locked"))
-            {
-                PlayerUi.PrintScreen(output);
-                Assert.Fail(output.ToString());
-            }
+            if (text.Contains("no control labelled") || text.Contains("the cursor is locked")) FailWithScreen(output);
             return text;
+        }
+
+        static void FailWithScreen(StringWriter output)
+        {
+            PlayerUi.PrintScreen(output);
+            Assert.Fail(output.ToString());
         }
 
         /// <summary>Runs frames until the condition holds, for at most the given real seconds.</summary>
         public static bool Until(Func<bool> condition, double seconds)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition()) { if (DateTime.UtcNow > end) return false; PlayerHost.Frame(); }
+            while (!condition()) { if (DateTime.UtcNow > end) return false; Frame(); }
             return true;
         }
 
@@ -122,8 +177,9 @@
 
         public void Dispose()
         {
-            Run(PlayerLoop.Shutdown);
-            work.CompleteAdding();
+            // A hung thread can run no shutdown; being a background thread, it does not keep the process alive.
+            try { if (hung == null) Run(PlayerLoop.Shutdown); }
+            finally { work.CompleteAdding(); }
         }
     }
 
